Six read-only results in the job control rule take far more code than they need. The refile check and the multi-site check each turn a single comparison into a flag, copy that flag and return the copy. The four object ordering options that depend on the 4.0 switch each spell out the same branch, and when the switch is off they return the switch itself instead of a plain "off". Please simplify these six so that each condition can be read at a glance. Every result must stay the same for every input, including case-insensitive column matching, and names and stored settings must not change.

There are two shapes of needless code here. The first is in the two column checks, one against ProcessGroupRf and one against ProcessGroupMc. Each calls Operators.CompareString, tests whether the outcome equals 0, and then uses an if/else to set a local named flag to true or false. The flag is copied into result and result is returned. The condition in the if is already the answer, so the two locals and both branches add nothing to it.

The second shape is in the four ordering options gated by JobObjectSelectUseOrderInOrderBy. Each getter asks whether the switch is off. If it is, the getter assigns the switch property to result; otherwise it assigns the option's own stored field. The off branch is the awkward part. It reads as if some value is being passed through, but that branch is only entered when the switch is false, so the value can only be false. A reader has to work that out four times, once each for the assembly structure, master type, date/name and dataset type fields.

What these four getters really say is that an option counts only when the switch is on and the option itself is on. That is a logical and, so I want it written as one: the switch, then &&, then the stored field. For the column checks I return the comparison with 0 directly. All six bodies then come down to a single return statement, and the locals disappear.

The truth table for a gated option is short enough to go through completely. With the switch false and the stored field true, the present code enters the first branch and returns the switch, which is false; the new expression stops at its first operand and gives false. With the switch true and the stored field true, the present code takes the else branch and returns true, and the new expression evaluates both operands and gives true. With the switch true and the field false, both give false, and with both false, both give false.

For a column check, take a rule whose ProcStateCol is "ProcStateCol12" while the refile group's column is "PROCSTATECOL12". The last argument of CompareString is true, which means text comparison, so the call returns 0. Today that sets flag to true, which reaches the caller through result; afterwards 0 == 0 is returned directly, again true. If the rule holds "ProcStateCol12" and the group holds "ProcStateCol13", the call returns something other than 0, and both forms give false.

The arguments of CompareString have to stay exactly as they are. It would be tempting to swap in string.Equals with an ordinal ignore-case option while I am here, but that is a different comparison. CompareString treats a null string like an empty one, and its text mode follows culture rules rather than ordinal ones. Two empty columns also count as equal today. Keeping the same call with the same three arguments preserves all of that without any need to argue about it.

Failures stay the same as well. If ProcessGroupSettings_Obj or the group reached through it were null, the member access inside the condition would throw today, and the same access in the return statement throws the same exception. There is no try block around either form, so nothing that was caught before becomes uncaught, or the other way round.

There is one small difference in evaluation. When the switch is off, a gated getter currently reads JobObjectSelectUseOrderInOrderBy twice, once for the test and once for the assignment; with && it reads it once. That only matters if reading the switch has a side effect. It is probably a plain stored value, but I should confirm that its getter only returns a field before relying on this. In the new form, the stored option field is still read only when the switch is on, because && short-circuits.

I considered a private helper inside the settings class that takes the stored option and applies the switch. It would give the gating rule a single home, but the rule is one operator long, and a call to a helper would make the reader go elsewhere to learn what && says on the spot. The same goes for a helper for the two column checks: they differ only in which group they ask, and one line each is already as short as a call would be. For the same reason I do not reach for a conditional expression, which would keep the odd off branch alive in a shorter form.

The callers set limits on what I can touch. JobDef_cls combines RouleIs_RefileRoule with a site setting in a boolean expression, so that property must keep its name and its type. The extended config is also written to and read from XML in the job control rules table, so the names, types and values of its public properties are effectively a stored format. In particular, a gated option must go on reading as false while the switch is off, even if its stored field is true, because the serializer probably goes through the getter. Only the bodies of the getters change, which keeps me clear of all of this.

The comments in the gated getters remain true. The one on the assembly structure option gives the stored-true case with the switch off and on, and that is exactly what the new expression yields. I keep all four and place each one directly above its return statement, where it explains the condition beside it. The column checks have no comment inside their bodies, and the returned comparison needs none.

A test should pin down the behaviour rather than the form. For each of the four options, all combinations of switch and stored value are worth asserting, with particular attention to the switch being off while the option was set to true, since a slip from && to || would show there. Swapped fields are the other likely mistake, so each option should be turned off alone while the other three stay on. For the column checks, three cases are enough: the same column in different casing gives true, a different column gives false, and two empty columns give true. The refile and multi-site groups should have different columns in the fixture, so that a mix-up between them would be noticed.

@@ -447,18 +447,7 @@
 		{
 			get
 			{
-				bool result;
-				bool flag;
-				if (Operators.CompareString(this.ProcStateCol, this.ProcessGroupSettings_Obj.ProcessGroupRf.ProcStateCol, true) == 0)
-				{
-					flag = true;
-				}
-				else
-				{
-					flag = false;
-				}
-				result = flag;
-				return result;
+				return Operators.CompareString(this.ProcStateCol, this.ProcessGroupSettings_Obj.ProcessGroupRf.ProcStateCol, true) == 0;
 			}
 		}
 
@@ -469,18 +458,7 @@
 		{
 			get
 			{
-				bool result;
-				bool flag;
-				if (Operators.CompareString(this.ProcStateCol, this.ProcessGroupSettings_Obj.ProcessGroupMc.ProcStateCol, true) == 0)
-				{
-					flag = true;
-				}
-				else
-				{
-					flag = false;
-				}
-				result = flag;
-				return result;
+				return Operators.CompareString(this.ProcStateCol, this.ProcessGroupSettings_Obj.ProcessGroupMc.ProcStateCol, true) == 0;
 			}
 		}
 
@@ -764,18 +742,9 @@
 			{
 				get
 				{
-					bool result;
 					// E.g. stored value true with this switch false yields false; with the switch
 					// true it yields the stored true.
-					if (!this.JobObjectSelectUseOrderInOrderBy)
-					{
-						result = this.JobObjectSelectUseOrderInOrderBy;
-					}
-					else
-					{
-						result = this.JobObjectSelectUseAssembyStructureInOrderBy_lp;
-					}
-					return result;
+					return this.JobObjectSelectUseOrderInOrderBy && this.JobObjectSelectUseAssembyStructureInOrderBy_lp;
 				}
 				set
 				{
@@ -788,17 +757,8 @@
 			{
 				get
 				{
-					bool result;
 					// Same gating by the 4.0 switch as the assembly structure option.
-					if (!this.JobObjectSelectUseOrderInOrderBy)
-					{
-						result = this.JobObjectSelectUseOrderInOrderBy;
-					}
-					else
-					{
-						result = this.JobObjectSelectUseObjectUgMasterTypeInOrderBy_lp;
-					}
-					return result;
+					return this.JobObjectSelectUseOrderInOrderBy && this.JobObjectSelectUseObjectUgMasterTypeInOrderBy_lp;
 				}
 				set
 				{
@@ -811,17 +771,8 @@
 			{
 				get
 				{
-					bool result;
 					// Same gating by the 4.0 switch.
-					if (!this.JobObjectSelectUseOrderInOrderBy)
-					{
-						result = this.JobObjectSelectUseOrderInOrderBy;
-					}
-					else
-					{
-						result = this.JobObjectSelectUseDateNameInOrderBy_lp;
-					}
-					return result;
+					return this.JobObjectSelectUseOrderInOrderBy && this.JobObjectSelectUseDateNameInOrderBy_lp;
 				}
 				set
 				{
@@ -834,17 +785,8 @@
 			{
 				get
 				{
-					bool result;
 					// Same gating by the 4.0 switch.
-					if (!this.JobObjectSelectUseOrderInOrderBy)
-					{
-						result = this.JobObjectSelectUseOrderInOrderBy;
-					}
-					else
-					{
-						result = this.JobObjectSelectUseDataSetTypeInOrderBy_lp;
-					}
-					return result;
+					return this.JobObjectSelectUseOrderInOrderBy && this.JobObjectSelectUseDataSetTypeInOrderBy_lp;
 				}
 				set
 				{
